InputFilter has an inspector field for refused words, but neither submitting nor the mobile pass-through ever looks at it, so a designer can fill it in and the words still go through. Entries separated by commas, semicolons or line breaks should be taken out of the finished text, ignoring case, for both UIInput and MobileInput. By default only whole words count; an inspector option should also catch them inside longer words. What remains must still obey the field's own rules. Number modes, disabled filters, half-typed text and fields with no refused words should behave as today.

The component already carries a public refuseWords string next to charactorSet, so the inspector offers a setting that promises something. Neither place that treats a finished text honours it. OnSubmit, for the text modes, ends by cutting to charactorLimit and then writes the result back if it differs from _inputValue. PassTarget, while the device keyboard is closed, replays the characters and goes on to the numeric switch. A word typed into refuseWords changes nothing in either path.

A concrete case: validation is None, charactorLimit is 0, charactorSet is empty and refuseWords is "bad, bad wolf". The text "the big Bad Wolf ran" goes through PassTarget with the keyboard closed and comes back as it went in, since each character is judged alone. OnSubmit does no better, because its text branch knows about allowed characters and length only.

The first decision is where to judge. The tempting spot is OnTextValidate, since it sees every character as it arrives. But it can only accept, change or reject a single character, and a word is not known to be complete until something follows it. Rejecting the last letter of "bad" would make "badge" impossible to type. So I judge only the finished text: in OnSubmit, and in the branch of PassTarget that runs while the keyboard is closed. With the keyboard open, the user is still typing, and that path keeps only its numeric clamp.

The second decision is what to do with a match. Masking with asterisks is common, but the mask character may itself be outside charactorSet, or be something a mode such as Username would never accept. Removing the word needs no foreign character, and it is in keeping with how this component treats disallowed characters, so I remove.

Removal leaves a gap, though. Cutting "Bad Wolf" out of the example leaves "the big  ran" with two spaces. CutWord therefore checks whether the hole has a space or the text edge on both sides, and if so drops one space with the word. The example then gives "the big ran". A word at the very end takes the space before it, a word at the start takes the one after it, and a text that was nothing but the word becomes empty.

Overlapping entries need a rule as well. Both "bad" and "bad wolf" match at index 8 in that example. If the list order decided, "bad" would win and leave a stray "Wolf". FindRefusedWord takes the earliest match and, where two start at the same index, the longer one, so the designer need not think about the order of the entries.

One removal can also bring a new match together. With "bad" refused and matching inside words allowed, "babadd" becomes "bad" after the first cut. For that reason RemoveRefusedWords searches again from the start after every removal, until nothing is found. Each round takes out at least one character, because blank entries are dropped when the list is read, so the loop always ends.

The remaining text must still satisfy the mode. In Name mode with inside matching on, cutting "Bad" from "Badjohn" leaves "john", which no longer starts with the capital a typed name would get. PassTarget already contains a loop that feeds a text through OnTextValidate as though typed, honouring charactorLimit. I move that loop into ReplayText and use it for both purposes, so "john" comes back as "John". On the submit path it runs only after a word has really been cut, so a text without refused words is left exactly as the earlier steps made it.

The order relative to the length limit matters. Suppose charactorLimit is 3, "bad" is refused and the text is "badger". If words were removed first, "badger" would pass as a harmless whole word and the cut would then produce "bad". Doing the cut first yields "bad", which is refused, and the result is empty. In OnSubmit the call therefore sits after the Substring step, and in PassTarget it wraps ReplayText, which stops at the limit itself.

Whole words or any occurrence is a real choice. Matching anywhere turns "badge" into "ge", which is a poor default. Whole-word matching, on the other hand, is weak for user names without spaces and for languages that do not separate words. I keep the careful behaviour as the default and add a public bool, refuseInsideWords, for fields that want the stricter one. StandsAlone defines the edge: the neighbours of the match must not be letters or digits, so "bad!" still counts as the word.

The format of the list has to be settled too, since nothing in these lines defines one. Splitting on spaces would rule out phrases such as "bad wolf", so I split on commas, semicolons and line breaks and trim each entry. Scenes that already have something in refuseWords start to act on it, which is the point, though any that use another separator should be checked. The comparison is OrdinalIgnoreCase, so case never matters and the device's language does not alter the result.

Because refuseWords is public, a script may well change it at run time. The split list is kept together with the string it came from and rebuilt when that string differs, so it cannot go stale, and PassTarget does not split the string afresh on every call. An empty field returns at once, which keeps every existing setup without refused words as it is.

Two cases must stay out. Number modes hold digits, and cutting an entry such as "13" out of a price would change its value silently, so RemoveRefusedWords returns the text untouched for Integer and Float. A disabled component is the other: PassTarget already hands the text back when enabled is false, and I put the same test on the word removal in OnSubmit, leaving the other submit steps as they stand. Several comments have to follow, among them the one that names PassTarget as the place testing for the rejection value, because that test now lives in ReplayText.

A test should pin the example sentence through both paths, "badge" surviving by default and becoming "ge" with refuseInsideWords on, and "badger" with a limit of 3 ending empty. It should also cover "babadd" ending empty with inside matching, "Badjohn" giving "John" in Name mode, an Integer field with "13" refused keeping 13, and PassTarget leaving a refused word alone while the keyboard is open. Changing refuseWords between two calls is worth one more case, since that is what the remembered source string is for.

@@ -4,9 +4,11 @@
  * OnTextValidate and OnSubmit into the UIInput and registers this component as the MobileInput's
  * passer, so both inputs share one rule set. OnTextValidate returns the accepted, possibly
  * case-changed, character or (char)0 to reject it. OnSubmit and PassTarget clamp numbers to their
- * min/max range and, for text modes, strip characters outside charactorSet and cut to
- * charactorLimit.
+ * min/max range and, for text modes, strip characters outside charactorSet, cut to
+ * charactorLimit and finally take out the words listed in refuseWords.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -36,6 +38,17 @@
 	UIInput _input;
 	MobileInput _mi;
 	string _inputValue;
+
+	/// <summary>
+	/// Characters that separate the entries of refuseWords. A space is not one of them, so an
+	/// entry may be a phrase.
+	/// </summary>
+	static readonly char[] refuseSeparators = { ',', ';', '\n', '\r' };
+	/// <summary>
+	/// The entries of refuseWords, and the string they were split from.
+	/// </summary>
+	List<string> _refusedWords = new List<string>();
+	string _refusedSource;
 	
 	void OnInit ()
 	{
@@ -59,7 +72,7 @@
 
 	/// <summary>
 	/// Holds the UIInput focus from the previous frame; Update submits on the frame focus goes from
-	/// true to false, so leaving the field applies the same clamping as submitting.
+	/// true to false, so leaving the field applies the same clamping and word removal as submitting.
 	/// </summary>
 	bool submited = false;
 	void Update ()
@@ -83,8 +96,9 @@
 	
 	/// <summary>
 	/// Called per typed character with the current text and the insert position; every branch that
-	/// does not return a character falls through to (char)0, the rejection value PassTarget also
-	/// tests for.
+	/// does not return a character falls through to (char)0, the rejection value ReplayText also
+	/// tests for. Refused words are not looked for here: they are judged on the finished text only,
+	/// so that a longer word starting like a refused one can still be typed.
 	/// </summary>
 	char OnTextValidate (string text, int charIndex, char val)
 	{
@@ -163,6 +177,22 @@
 		return (char)0;
 	}
 	
+	/// <summary>
+	/// Runs a whole text through OnTextValidate as if it were typed from the start: each character
+	/// is checked against the text accepted so far, stopping at charactorLimit.
+	/// </summary>
+	string ReplayText (string text)
+	{
+		string val = string.Empty;
+		for (int i = 0; i < text.Length; ++i)
+		{
+			if (charactorLimit > 0 && val.Length == charactorLimit) break;
+			char c = OnTextValidate(val, i, text[i]);
+			if (c > (char)0) val += c;
+		}
+		return val;
+	}
+
 	void OnSubmit (GameObject go)
 	{
 		_inputValue = _input.value;
@@ -214,6 +244,10 @@
 			{
 				text = text.Substring(0, charactorLimit);
 			}
+			// Comes after the cut, because cutting can itself leave a refused word behind; e.g.
+			// "badger" with charactorLimit 3 becomes "bad".
+			if (enabled)
+				text = RemoveRefusedWords(text);
 		}
 
 		if( text != _inputValue )
@@ -221,22 +255,16 @@
 	}
 
 	/// <summary>
-	/// MobileInput calls this from its ValidateText. While the device keyboard is closed, each
-	/// character is replayed through OnTextValidate against the text accepted so far, stopping at
-	/// charactorLimit; while it is open, only the numeric clamp below applies.
+	/// MobileInput calls this from its ValidateText. While the device keyboard is closed, the text
+	/// is replayed through OnTextValidate and then cleared of refused words; while it is open, the
+	/// text may be half typed and only the numeric clamp below applies.
 	/// </summary>
 	public string PassTarget(string text)
 	{
 		if (!enabled) {
 		    return text;
 		} else if (!string.IsNullOrEmpty(text) && _mi && !_mi.isKeyboradActive) {
-			string val = string.Empty;
-			for (int i=0; i<text.Length; ++i) {
-				if (charactorLimit > 0 && val.Length == charactorLimit) break;
-				var j = OnTextValidate(val, i, text[i]);
-				if (j > (char)0) val += j;
-			}
-			text = val;
+			text = RemoveRefusedWords(ReplayText(text));
 		} 
 		switch(validation) {
 		case Validation.Float: 
@@ -252,6 +280,103 @@
 		}
 		return text;
 	}
+
+	/// <summary>
+	/// Takes every refused word out of a finished text. Number modes are left alone, since cutting
+	/// digits out would silently change the value.
+	/// </summary>
+	string RemoveRefusedWords (string text)
+	{
+		if (string.IsNullOrEmpty(refuseWords)) return text;
+		if (validation == Validation.Integer || validation == Validation.Float) return text;
+
+		int index, length;
+		// Searches from the start again after each removal, because the parts left over can form
+		// another refused word. The replay keeps the rest within the rules of the mode, e.g. the
+		// capital at the start of a name.
+		while (FindRefusedWord(text, out index, out length))
+		{
+			text = ReplayText(CutWord(text, index, length));
+		}
+		return text;
+	}
+
+	/// <summary>
+	/// Finds the first refused word in the text, ignoring case. Where several start at the same
+	/// place the longest wins, so the order of the entries in refuseWords does not matter.
+	/// </summary>
+	bool FindRefusedWord (string text, out int index, out int length)
+	{
+		index = -1;
+		length = 0;
+
+		List<string> words = GetRefusedWords();
+		for (int i = 0; i < words.Count; ++i)
+		{
+			string word = words[i];
+			int at = text.IndexOf(word, StringComparison.OrdinalIgnoreCase);
+			while (at >= 0 && !refuseInsideWords && !StandsAlone(text, at, word.Length))
+			{
+				at = text.IndexOf(word, at + 1, StringComparison.OrdinalIgnoreCase);
+			}
+			if (at < 0) continue;
+
+			if (index < 0 || at < index || (at == index && word.Length > length))
+			{
+				index = at;
+				length = word.Length;
+			}
+		}
+		return index >= 0;
+	}
+
+	/// <summary>
+	/// Splits refuseWords into trimmed, non-empty entries; done again only when the field has
+	/// changed since the last call.
+	/// </summary>
+	List<string> GetRefusedWords ()
+	{
+		if (_refusedSource == refuseWords) return _refusedWords;
+
+		_refusedSource = refuseWords;
+		_refusedWords.Clear();
+		string[] parts = refuseWords.Split(refuseSeparators);
+		for (int i = 0; i < parts.Length; ++i)
+		{
+			string word = parts[i].Trim();
+			if (word.Length > 0) _refusedWords.Add(word);
+		}
+		return _refusedWords;
+	}
+
+	/// <summary>
+	/// True if the given part of the text has no letter or digit directly before or after it.
+	/// </summary>
+	static bool StandsAlone (string text, int index, int length)
+	{
+		int end = index + length;
+		if (index > 0 && char.IsLetterOrDigit(text[index - 1])) return false;
+		return end >= text.Length || !char.IsLetterOrDigit(text[end]);
+	}
+
+	/// <summary>
+	/// Removes the given part of the text, together with one space if the gap would otherwise leave
+	/// a doubled, leading or trailing one.
+	/// </summary>
+	static string CutWord (string text, int index, int length)
+	{
+		text = text.Remove(index, length);
+		if (text.Length == 0) return text;
+
+		bool openBefore = index == 0 || text[index - 1] == ' ';
+		bool openAfter = index == text.Length || text[index] == ' ';
+		if (openBefore && openAfter)
+		{
+			text = text.Remove(index < text.Length ? index : index - 1, 1);
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// The kind of validation to actively use with the input field.
 	/// </summary>
@@ -261,7 +386,16 @@
 	/// Characters allowed in the text; empty means no restriction.
 	/// </summary>
 	public string charactorSet;
+	/// <summary>
+	/// Words or phrases taken out of the finished text in the text modes, separated by commas,
+	/// semicolons or line breaks; case is ignored and empty means nothing is refused.
+	/// </summary>
 	public string refuseWords;
+	/// <summary>
+	/// Whether a refused word also counts inside a longer one; e.g. with "bad" refused, "badge"
+	/// becomes "ge" when this is on and stays as it is when off.
+	/// </summary>
+	public bool refuseInsideWords = false;
 	/// <summary>
 	/// Maximum length for the text modes; zero or less means unlimited.
 	/// </summary>
